The backpack lists can be ordered by only one value at a time. Items that tie on it stay in whatever order they arrived, so a list sorted by level can mix common and rare items of the same level at random. Rarity can also only be sorted from lowest up, never rarest first.

Callers should be able to pass Sort further orders that settle ties, in the order given, and rarest first should be available both alone and as a tie breaker. Sorting by a single existing order must give today's result, and existing order numbers must not move.

Sort takes one ComparisonType, picks a key in a switch and hands it to SortBy, which replaces _items with the result of OrderBy or OrderByDescending. Each call therefore knows exactly one key. Because the LINQ sort is stable, items with the same key come out in the order they went in. That is predictable for the code, but to a player it looks arbitrary: level and luck are small integers that many items are likely to share, and nothing says how those items should be arranged among themselves.

There is a second gap in the same switch. Level, attack, precision, dodge, luck and cost each have a Low and a High case, but rarity has only RareLow. Rarity is the natural thing to break a tie with, and the useful direction is rarest first, which no value can express. Offering tie breakers without it would leave the most obvious combination out of reach, so I treat the two as one piece of work.

A caller can get a compound order today by leaning on stability: sort by the least important order first and the most important last. That works, but it reads backwards, it depends on the caller knowing the sort is stable, and it builds a new array at every step. I could hide the same trick behind a loop that runs through the orders from the end. It would be shorter, but LINQ already has ThenBy and ThenByDescending for precisely this, and a chain built from them reads in the order the caller asked for and replaces _items once.

To chain, the switch has to stop sorting and start describing. Each case returns an IOrderedEnumerable built from the one it receives: if there is none yet, the key opens the sort with OrderBy or OrderByDescending, otherwise it is appended with ThenBy or ThenByDescending. The public method begins with the main order, adds each tie breaker in turn, and calls ToArray at the end. The key expressions and directions in the existing cases stay as they are, so there is still one place that says what each order means.

Take three items in this order: A with level 5 and rare 1, B with level 5 and rare 3, C with level 7 and rare 2. Sorting by LevelHigh today gives C, A, B, because A and B tie and A came first. With the new code the same single-argument call still gives C, A, B. Sorting by LevelHigh with rarest first as the tie breaker gives C, B, A. Rarest first on its own gives B, C, A, whereas today only the ascending A, C, B is on offer.

I keep the one-argument Sort as a method of its own and let it forward an empty array. The refine selection calls it with its stored comparison type, and the scroll view and the option screen call it with fixed values; all of them still bind to that signature. Folding everything into a single params method would compile for those calls too, but it would change the signature for anything that refers to the method in another way, and saving three lines is not worth that.

A value that matches no case needs care. At present the switch falls through and the list is left alone, which matters if a caller ever passes an unset comparison type. The default branch therefore returns the chain it was given. If no key was added at all, the chain is still null and _items is not replaced. A consequence is that an unknown main order followed by a valid tie breaker sorts by the tie breaker, which seems a sensible reading of skipping what is not understood.

The position of the new enum member is the other trap. The comment on the enum says the refine popup maps its buttons to these values in child order from 1, so placing rarest first beside RareLow would shift every later number and make buttons sort by the wrong thing. I put it after Newest, where it takes the next free number, and extend the comment so that the next addition follows the same rule. The popup probably gains no button from this by itself; offering it there would be separate work on the popup.

The class summary says equal items keep their order. That stays true for a single order, and for items that still tie after every tie breaker, but it would mislead as an unconditional sentence, so I qualify it.

A test should pin the three-item example in all its forms, including the unchanged single-order result. It should also check that two items equal on every given order keep their incoming sequence, that two tie breakers apply in the order passed, that an undefined value alone leaves the list untouched, and that the numeric values of the existing orders have not moved.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Backpack items handed to the list views. Sorting is stable, so equal items keep their
-    /// order.
+    /// order unless a tie breaker separates them.
     /// </summary>
     public class BPItemInfos
     {
         /// <summary>
         /// Sort orders. Low puts the smallest value first and High the largest; Newest puts new
-        /// items first. The refine popup maps its buttons to these in child order from 1.
+        /// items first. The refine popup maps its buttons to these in child order from 1, so
+        /// new orders go at the end.
         /// </summary>
         public enum ComparisonType
         {
@@ -30,6 +31,7 @@
             CostLow,
             CostHigh,
             Newest,
+            RareHigh,
         }
 
         private VrItem[] _items;
@@ -66,28 +68,55 @@
 
         public void Sort(ComparisonType type)
         {
-            switch (type)
+            Sort(type, new ComparisonType[0]);
+        }
+
+        /// <summary>
+        /// Sorts by type, then settles equal items by each tie breaker in turn.
+        /// </summary>
+        public void Sort(ComparisonType type, params ComparisonType[] tieBreakers)
+        {
+            IOrderedEnumerable<VrItem> ordered = AddOrder(null, type);
+            for (int i = 0; i < tieBreakers.Length; i++)
             {
-                case ComparisonType.RareLow: SortBy(i => i.itemDesignData.rare, false); break;
-                case ComparisonType.LevelLow: SortBy(i => i.lv, false); break;
-                case ComparisonType.LevelHigh: SortBy(i => i.lv, true); break;
-                case ComparisonType.AttackLow: SortBy(i => i.attack, false); break;
-                case ComparisonType.AttackHigh: SortBy(i => i.attack, true); break;
-                case ComparisonType.PrecisionLow: SortBy(i => i.precision, false); break;
-                case ComparisonType.PrecisionHigh: SortBy(i => i.precision, true); break;
-                case ComparisonType.DodgeLow: SortBy(i => i.dodge, false); break;
-                case ComparisonType.DodgeHigh: SortBy(i => i.dodge, true); break;
-                case ComparisonType.LuckLow: SortBy(i => i.luck, false); break;
-                case ComparisonType.LuckHigh: SortBy(i => i.luck, true); break;
-                case ComparisonType.CostLow: SortBy(i => i.itemDesignData.cost, false); break;
-                case ComparisonType.CostHigh: SortBy(i => i.itemDesignData.cost, true); break;
-                case ComparisonType.Newest: SortBy(i => i.newest ? 1 : 0, true); break;
+                ordered = AddOrder(ordered, tieBreakers[i]);
+            }
+            if (ordered != null)
+            {
+                _items = ordered.ToArray();
             }
         }
 
-        private void SortBy(Func<VrItem, int> key, bool high)
+        private IOrderedEnumerable<VrItem> AddOrder(IOrderedEnumerable<VrItem> ordered, ComparisonType type)
         {
-            _items = high ? _items.OrderByDescending(key).ToArray() : _items.OrderBy(key).ToArray();
+            switch (type)
+            {
+                case ComparisonType.RareLow: return AddKey(ordered, i => i.itemDesignData.rare, false);
+                case ComparisonType.RareHigh: return AddKey(ordered, i => i.itemDesignData.rare, true);
+                case ComparisonType.LevelLow: return AddKey(ordered, i => i.lv, false);
+                case ComparisonType.LevelHigh: return AddKey(ordered, i => i.lv, true);
+                case ComparisonType.AttackLow: return AddKey(ordered, i => i.attack, false);
+                case ComparisonType.AttackHigh: return AddKey(ordered, i => i.attack, true);
+                case ComparisonType.PrecisionLow: return AddKey(ordered, i => i.precision, false);
+                case ComparisonType.PrecisionHigh: return AddKey(ordered, i => i.precision, true);
+                case ComparisonType.DodgeLow: return AddKey(ordered, i => i.dodge, false);
+                case ComparisonType.DodgeHigh: return AddKey(ordered, i => i.dodge, true);
+                case ComparisonType.LuckLow: return AddKey(ordered, i => i.luck, false);
+                case ComparisonType.LuckHigh: return AddKey(ordered, i => i.luck, true);
+                case ComparisonType.CostLow: return AddKey(ordered, i => i.itemDesignData.cost, false);
+                case ComparisonType.CostHigh: return AddKey(ordered, i => i.itemDesignData.cost, true);
+                case ComparisonType.Newest: return AddKey(ordered, i => i.newest ? 1 : 0, true);
+                default: return ordered;
+            }
+        }
+
+        private IOrderedEnumerable<VrItem> AddKey(IOrderedEnumerable<VrItem> ordered, Func<VrItem, int> key, bool high)
+        {
+            if (ordered == null)
+            {
+                return high ? _items.OrderByDescending(key) : _items.OrderBy(key);
+            }
+            return high ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
         }
     }
 }
